The dialogue window picks the parts of its left and right sides in two different ways. Some methods build child names from "Left" and "Right" and search the hierarchy for them on every fade. Others repeat the same assignments in an if/else for each side. A mistyped or renamed part only shows up as a failure at run time, and the fades are hard to read. We want one consistent, compiler-checked way to get a side's panel, name, text and portrait, used wherever these fades and text changes happen. What the player sees, the timings and the public methods must stay as they are.

The dialogue window has two mirrored sides, each with a panel, a name label, a text label and a portrait. The code reaches them in two unrelated ways. SetDialogueFields and CrossfadeSameCharacterSameSide use typed references such as m_nameForLeft and m_textForRight, with an if/else that writes out both sides. BlendSideDialogueFields, CrossfadeDifCharacterSameSide, CrossfadeFull and HideDialogueWindow go through transform.FindChild with names, most of them glued together from a "Left" or "Right" string.

The string route is the weaker one. A name like "fieldFor" + side is checked by nobody until the fade runs, and a mismatch gives a null result that fails on the following member access. It also hides intent: to see what CrossfadeDifCharacterSameSide touches, I have to assemble "nameFor" + side in my head and then notice that it is looked up under fieldFor rather than under the root transform. FindChild is also the old spelling of Transform.Find, so there is little reason to build more on it.

The cause is that the side is a bool everywhere in the method signatures, but nothing turns that bool into the objects belonging to the side. Each method therefore invents its own translation. What is missing is a small mapping from the bool to the references the class already holds, so I add four private one-line accessors: FieldFor, NameFor, TextFor and CharacterFor. Each takes left and returns the matching member through a conditional expression.

I consider simply replacing FindChild with Find. That modernises the call but leaves the assembled names, which are the real awkwardness. I also consider a small class holding one side's four parts, with two instances. It would be tidy, but it means reworking how the references are filled and every other place that uses the individual members. For a change that should alter nothing on screen, accessors over the existing members are enough.

With the accessors in place, BlendSideDialogueFields becomes two fades, one on FieldFor(left) and one on CharacterFor(left). It then also covers what CrossfadeFull and HideDialogueWindow spell out by hand: both fade a panel and a portrait to 0 over BLEND_TIME with the same two true flags and LeanTweenType.linear. I let them call it instead of repeating the pairs. Its summary says that 0 is used to clear both sides before a "_Wait" event, which becomes too narrow, so I reword that comment.

Take CrossfadeFull with left = true. Today side is "Right", the method finds "fieldForRight" and "characterRight", and both fade to 0 over BLEND_TIME before SetDialogueFields receives left = true. Afterwards it calls BlendSideDialogueFields(!left, 0, BLEND_TIME), so the argument is false, FieldFor gives m_fieldForRight and CharacterFor gives m_characterRight. The targets and tween settings match, and SetDialogueFields still follows. The inversion is easy to misread, so the comment explaining it stays, with its example reworded because no "Right" string remains there.

CrossfadeDifCharacterSameSide needs more care because it works on the labels rather than the panel, so BlendSideDialogueFields is not a substitute. The panel has to stay visible while the name, text and portrait fade out. With left = false the present code cancels and fades "nameForRight" and "textForRight" under "fieldForRight", plus "characterRight". The new code does so through NameFor(false).gameObject, TextFor(false).gameObject and CharacterFor(false). The cancels still come before the fades.

The second half of that coroutine, after the BLEND_TIME wait, recomputes the side from m_prevLeft rather than from the left parameter. I keep that choice: the accessors there take m_prevLeft, the same value that goes to SetDialogueFields right after. Swapping in left would probably give the same result, but it is a separate decision and has no place in this cleanup. The fade-out tweens are still cancelled before the new speaker fades in.

SetDialogueFields collapses from two mirrored branches to three assignments. For left = true, name "Ann" and text "Hi", the present branch writes m_nameForLeft.text = "Ann", m_textForLeft.text = "Hi" and the sprite on m_characterLeft. NameFor(true), TextFor(true) and CharacterFor(true) resolve to those same members, and the right side is left alone as before. CrossfadeSameCharacterSameSide shrinks in the same way to one text assignment, still clearing m_SpriteToUnload first and returning BLEND_TIME.

One ordering detail does shift in HideDialogueWindow. Today the two panels start fading first and then the two portraits; after the change the left panel and portrait start, then the right pair. All four are started in the same stretch of code with no yield between them and with identical durations, so I expect no visible difference. They still begin after m_canClick is set to false and before the a06Hangar check.

The assumption under all this is that the cached members refer to the same child objects the name lookups would find. The member names mirror the child names exactly, so they are probably filled from those children at start-up, but I want to confirm that, including that no two children share a name. A missing child fails under either approach. Other classes start dialogues through PlayDialogue and close them through SkipAction; neither call changes, and the public methods I touch keep their signatures. The accessors are private, so nothing new is exposed.

A test should pin down the side selection, since a swapped conditional is the one mistake this shape invites. Calling SetDialogueFields once with left true and once with false should fill only the matching labels and portrait. CrossfadeFull with left = true should bring the right panel and portrait down to opacity 0 while the left pair ends at 1. A same-side speaker change should fade the labels without fading out the panel, and HideDialogueWindow should leave both sides transparent.

@@ -357,17 +357,20 @@
 		ShowFirstDialogue();
 	}
 
+    // Parts of one side of the window: true picks the left side, false the right.
+    private GameObject FieldFor(bool left) { return left ? m_fieldForLeft : m_fieldForRight; }
+    private TextMeshPro NameFor(bool left) { return left ? m_nameForLeft : m_nameForRight; }
+    private TextMeshPro TextFor(bool left) { return left ? m_textForLeft : m_textForRight; }
+    private GameObject CharacterFor(bool left) { return left ? m_characterLeft : m_characterRight; }
+
     /// <summary>
     /// Fades one side's panel and portrait together to alpha over time. It is called with 1 to show
-    /// a side and 0 to clear both sides before a "_Wait" event.
+    /// a side and 0 to clear one.
     /// </summary>
     public void BlendSideDialogueFields(bool left, float alpha, float time)
     {
-        string sideString = left ? "Left" : "Right";
-        Transform fieldFor = transform.FindChild("fieldFor" + sideString);
-
-        Utils.LeanFadeTo(fieldFor.gameObject, alpha, time, true, true, LeanTweenType.linear);
-        Utils.LeanFadeTo(transform.FindChild("character" + sideString).gameObject, alpha, time, true, true, LeanTweenType.linear);
+        Utils.LeanFadeTo(FieldFor(left), alpha, time, true, true, LeanTweenType.linear);
+        Utils.LeanFadeTo(CharacterFor(left), alpha, time, true, true, LeanTweenType.linear);
 
     }
 
@@ -411,18 +414,9 @@
             m_SpriteToUnload = null;
         }
 
-        if (left)
-		{
-			m_nameForLeft.text = name;
-			m_textForLeft.text = text;
-            m_characterLeft.GetComponent<SpriteRenderer>().sprite = spriteToUse;
-		}
-		else
-		{
-			m_nameForRight.text = name;
-			m_textForRight.text = text;
-            m_characterRight.GetComponent<SpriteRenderer>().sprite = spriteToUse;
-		}
+		NameFor(left).text = name;
+		TextFor(left).text = text;
+		CharacterFor(left).GetComponent<SpriteRenderer>().sprite = spriteToUse;
 
 		// Fades the speaking side's panel and portrait up to full opacity over BLEND_TIME.
 		BlendSideDialogueFields(left, 1.0f, BLEND_TIME);
@@ -529,30 +523,21 @@
 	public float CrossfadeSameCharacterSameSide(bool left, string text)
 	{
         m_SpriteToUnload = null;
-		if (left)
-		{
-			m_textForLeft.text = text;
-		}
-		else
-		{
-			m_textForRight.text = text;
-		}
+		TextFor(left).text = text;
 		return BLEND_TIME;
 	}
 
 	public IEnumerator CrossfadeDifCharacterSameSide(bool left, string character, string name, string text)
     {
-        string side = left ? "Left" : "Right";
-        Transform fieldFor = transform.FindChild("fieldFor" + side);
         // Cancels running tweens on the name, text and portrait, so the fade-out isn't fought by
         // an unfinished fade-in. The panel itself stays visible.
-        LeanTween.cancel(fieldFor.FindChild("nameFor" + side).gameObject);
-        LeanTween.cancel(fieldFor.FindChild("textFor" + side).gameObject);
-        LeanTween.cancel(transform.FindChild("character" + side).gameObject);
-
-        Utils.LeanFadeTo(fieldFor.FindChild("nameFor" + side).gameObject, 0, BLEND_TIME, true, true, LeanTweenType.linear);
-        Utils.LeanFadeTo(fieldFor.FindChild("textFor" + side).gameObject, 0, BLEND_TIME, true, true, LeanTweenType.linear);
-        Utils.LeanFadeTo(transform.FindChild("character" + side).gameObject, 0, BLEND_TIME, true, true, LeanTweenType.linear);
+        LeanTween.cancel(NameFor(left).gameObject);
+        LeanTween.cancel(TextFor(left).gameObject);
+        LeanTween.cancel(CharacterFor(left));
+
+        Utils.LeanFadeTo(NameFor(left).gameObject, 0, BLEND_TIME, true, true, LeanTweenType.linear);
+        Utils.LeanFadeTo(TextFor(left).gameObject, 0, BLEND_TIME, true, true, LeanTweenType.linear);
+        Utils.LeanFadeTo(CharacterFor(left), 0, BLEND_TIME, true, true, LeanTweenType.linear);
 
 		// The new line is stored so it can be read back after the wait. m_fadeSameSideSkipped
 		// blocks clicks for that BLEND_TIME.
@@ -565,12 +550,10 @@
         yield return StartCoroutine(WaitForRealSeconds(BLEND_TIME));
         m_fadeSameSideSkipped = false;
 
-        side = m_prevLeft ? "Left" : "Right";
-        fieldFor = transform.FindChild("fieldFor" + side);
         // Cancels the fade-out tweens before SetDialogueFields fades the new speaker in to 1.
-        LeanTween.cancel(fieldFor.FindChild("nameFor" + side).gameObject);
-        LeanTween.cancel(fieldFor.FindChild("textFor" + side).gameObject);
-        LeanTween.cancel(transform.FindChild("character" + side).gameObject);
+        LeanTween.cancel(NameFor(m_prevLeft).gameObject);
+        LeanTween.cancel(TextFor(m_prevLeft).gameObject);
+        LeanTween.cancel(CharacterFor(m_prevLeft));
 
         SetDialogueFields(m_prevLeft, m_prevCharacter, m_prevName, m_prevDialogue);
 	}
@@ -578,11 +561,8 @@
 	public void CrossfadeFull(bool left, string character, string name, string text)
 	{
 		// Side is inverted on purpose so the previous speaker's side fades out. Example: left =
-		// true fades out "Right".
-		string side = left ? "Right" : "Left";
-
-        Utils.LeanFadeTo(transform.FindChild("fieldFor" + side).gameObject, 0, BLEND_TIME, true, true, LeanTweenType.linear);
-        Utils.LeanFadeTo(transform.FindChild("character" + side).gameObject, 0, BLEND_TIME, true, true, LeanTweenType.linear);
+		// true fades out the right side.
+		BlendSideDialogueFields(!left, 0, BLEND_TIME);
 
 		SetDialogueFields(left, character, name, text);
 	}
@@ -593,10 +573,8 @@
         m_skipButton.GetComponent<PolygonCollider2D>().enabled = false;
         m_canClick = false;
 
-        Utils.LeanFadeTo(transform.FindChild("fieldForLeft").gameObject, 0, BLEND_TIME, true, true, LeanTweenType.linear);
-        Utils.LeanFadeTo(transform.FindChild("fieldForRight").gameObject, 0, BLEND_TIME, true, true, LeanTweenType.linear);
-        Utils.LeanFadeTo(transform.FindChild("characterLeft").gameObject, 0, BLEND_TIME, true, true, LeanTweenType.linear);
-        Utils.LeanFadeTo(transform.FindChild("characterRight").gameObject, 0, BLEND_TIME, true, true, LeanTweenType.linear);
+        BlendSideDialogueFields(true, 0, BLEND_TIME);
+        BlendSideDialogueFields(false, 0, BLEND_TIME);
 
 
         if (m_currentEvent == "a06Hangar")
